Saving with AllowOverwriteWithBackup keeps a copy of the old content on every save, and nothing in the data source contracts limits how many copies pile up. A caller can only delete one backup by its code or wipe all backups of an item.

We want to trim an item's backups to limits on count, age and total size. The newest backup must always survive, and no gap may appear in the remaining history. Callers should be able to preview the outcome and learn which backups were deleted. Existing data sources must keep working unchanged.

The save mode AllowOverwriteWithBackup replaces existing data after keeping a copy of the old content, and its comment ties the backup codes returned by SaveData to that copy. Nothing in the comment or the enum says when a copy goes away. An item that is edited often therefore gains a backup with each save, and the contract leaves it to somebody else to notice.

On the deleting side there are two tools. DeleteBackupData takes one backup code, and DeleteAllBackups takes an item code and removes everything. Anyone who wants the usual middle ground, such as the last few versions, has to list the backups, look up their dates, sort them and decide, and each caller would do it a little differently. The facts needed for that decision are already in the contract: a descriptor has LastSaveDate and Size.

The first question is where the rule belongs. Adding a member to MITEBEX_IDataBackupManager looks natural, but MITEBEX_IDAL extends that interface, so every data source would have to implement the new member before it compiled again. I want existing implementations to stay as they are. The alternative is a static class that works only through the members the interface already has. It serves every data source at once, and the interfaces keep exactly their present members.

I also consider changing what AllowOverwriteWithBackup does, so that a save trims by itself. I reject that: a caller who passes this mode today expects a backup to be made and has not agreed to lose older ones. Trimming stays a separate, explicit step after the save. Since MITEBEX_IDAL is both a save manager and a backup manager, a caller holding one can do both with the same object. The comments on the mode and on SaveData should point there, because that is where a reader meets the growth.

The limits go into MITEBEX_BackupRetentionPolicy as MaximumCount, MaximumAge and MaximumTotalSize. Zero means that a limit does not apply, so a freshly created policy deletes nothing, which is the safe starting point for something destructive. Nullable properties would express the same thing, but the types here are marked visible to COM, where plain values are easier to use. Negative values have no sensible meaning, so the setters throw ArgumentOutOfRangeException.

Zero for no limit raises the question of how to ask for no backups at all. I don't offer that here, because DeleteAllBackups already does it under a name that is hard to misread. Instead the policy keeps the newest backup whatever the limits say: Judge returns Keep when nothing newer has been kept. That protects an item untouched for a year from losing its only copy to an age limit, and an item with one very large backup from losing it to a size limit.

Next comes the boundary behaviour. With MaximumCount at 2, a backup is dropped once two newer ones are kept, so exactly two remain. An age exactly equal to MaximumAge is still kept, and only an older one goes. A backup that brings the total exactly to MaximumTotalSize is kept as well. I write the size test as a comparison of Size with the remaining allowance, not with a sum, which avoids adding two large numbers and still works when the newest backup alone exceeds the limit and the allowance is negative.

The size limit brings a less obvious choice. Take sizes 70, 40 and 10 from newest to oldest with a limit of 100. The 70 is kept, and the 40 doesn't fit in the remaining 30. The 10 would fit by itself, but keeping it leaves a history with a hole in the middle, where an old version survives and a more recent one is gone. I prefer a clean cut, so once one backup is dropped all older ones are dropped with the same verdict. Here only the 70 remains, and both others read DropBecauseOfTotalSize.

For count the walk is simpler. Suppose an item has backups from 1, 2 and 3 March and the wish is to keep two. Under the present contract the caller either calls DeleteAllBackups and loses all three, or works out for itself that 1 March is the one to hand to DeleteBackupData. With MaximumCount set to 2, the plan lists 3 March as Keep, 2 March as Keep and 1 March as DropBecauseOfCount, and Apply deletes that one backup and returns its code.

Ordering cannot be borrowed from the data source, because the comment on GetAllBackupCodes promises none, so GetPlan sorts by LastSaveDate with the newest first and I say so in that comment. Each code from the list is paired with the descriptor fetched for it, so the key later passed to DeleteBackupData is exactly the one the source handed out. The price is one descriptor lookup per backup. Fetching all descriptors in one call is an option, but then I depend on how the code is exposed through the descriptor's base interface, which still has to be checked.

Age needs a current time, and the contract doesn't say whether LastSaveDate is local or UTC. Reading the clock inside the helper would bake in a guess that is probably wrong for some source, with an error of several hours. I make the reference date a parameter and note on LastSaveDate that both must be of the same kind. A backup dated after the reference date has a negative age and is never dropped for age. The parameter also lets a test run without waiting or faking a clock.

Because deletion cannot be undone, GetPlan and Apply are separate, and Apply runs GetPlan itself, so both follow one rule. The plan carries the key, the descriptor and the verdict for each backup, which is enough for a confirmation screen. Apply deletes from the oldest end. If a delete throws halfway, the exception reaches the caller and what is left is still an unbroken run of the most recent backups. A second call with the same policy simply finishes the job.

Two things rest on implementations and need a look. GetAllBackupCodes probably returns an empty array for an item without backups, in which case the plan is empty and Apply returns an empty array; a source that returned null would fail in the loop. Two callers trimming the same item at the same moment may both try to delete the same backup, and the result then depends on how that source treats a missing key. I don't hide either case, since swallowing a failed delete would make the returned list untrue.

A test can use a small in-memory backup manager that lists its codes in scrambled date order. It should pin that a new policy drops nothing, that a single ancient or oversized backup survives, that count, age and size keep a backup sitting exactly on the limit, and that the 70, 40 and 10 case leaves only the 70. It should also check that GetPlan never calls DeleteBackupData, that Apply deletes oldest first and returns the codes in that order, and that codes deleted before a failing call stay deleted while newer ones remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenreTix.Classes.DataSource
 {
@@ -18,7 +19,8 @@
 		AllowOverwrite,
 		/// <summary>
 		/// Replaces existing data after keeping a copy of the old content as a backup, which is why
-		/// SaveData returns backup codes.
+		/// SaveData returns backup codes. This mode sets no limit on the number of copies; see
+		/// MITEBEX_BackupRetention for trimming them to a policy.
 		/// </summary>
 		AllowOverwriteWithBackup
 	}
@@ -56,6 +58,30 @@
 		RelativePathMustBeResolvedAgainstApplicationLocationDescriptor
 	}
 	/// <summary>
+	/// Tells what a retention policy decided about one backup and which limit decided it. Backups
+	/// older than a dropped one carry the same verdict as that one.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum MITEBEX_BackupRetentionVerdict
+	{
+		/// <summary>
+		/// The backup is within every limit, or it is the newest one.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Enough newer backups are already kept.
+		/// </summary>
+		DropBecauseOfCount,
+		/// <summary>
+		/// The backup was saved too long before the reference date.
+		/// </summary>
+		DropBecauseOfAge,
+		/// <summary>
+		/// Keeping the backup would take the kept backups over the total size limit.
+		/// </summary>
+		DropBecauseOfTotalSize
+	}
+	/// <summary>
 	/// Data Source interface of a generic code storing daat source
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -119,7 +145,8 @@
 		bool CheckIfDataSaveIsAllowed(Codes.MITEBEX_ICode key, Security.MITEBEX_IIdentityProfile identity);
 		/// <summary>
 		/// Saves data from the given XmlNode
-		/// to the data source
+		/// to the data source. Earlier backups are not required to be removed by a save; apply a
+		/// retention policy afterwards to trim them.
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="key"></param>
@@ -256,7 +283,8 @@
 		}
 		/// <summary>
 		/// Marked as an output data field so that it appears as a column when descriptors are
-		/// turned into tables.
+		/// turned into tables. Retention orders backups by this date and compares it with a
+		/// reference date, which must be of the same kind (local or UTC).
 		/// </summary>
 		[DesignPatterns.Adapter.MITEBEX_DataInterfaceField(MetaData.MITEBEX_Direction.Output, MetaData.MITEBEX_KeyType.DataField)]
 		System.DateTime LastSaveDate
@@ -266,7 +294,7 @@
 		}
 		/// <summary>
 		/// Size of the backup content; read-only, so it comes from the stored data rather than from
-		/// callers.
+		/// callers. Retention adds it up against the total size limit of a policy.
 		/// </summary>
 		[DesignPatterns.Adapter.MITEBEX_DataInterfaceField(MetaData.MITEBEX_Direction.Output, MetaData.MITEBEX_KeyType.DataField)]
 		long Size
@@ -275,6 +303,127 @@
 		}
 	}
 	/// <summary>
+	/// Limits on the backups kept for one item. A limit left at zero does not apply, so a new
+	/// policy keeps everything; the newest backup is kept whatever the limits say.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public class MITEBEX_BackupRetentionPolicy
+	{
+		private int maximumCount;
+		private System.TimeSpan maximumAge;
+		private long maximumTotalSize;
+		/// <summary>
+		/// Highest number of backups to keep, the newest included; zero for no limit.
+		/// </summary>
+		public int MaximumCount
+		{
+			get { return this.maximumCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maximumCount = value;
+			}
+		}
+		/// <summary>
+		/// Highest age of a backup at the reference date; zero for no limit.
+		/// </summary>
+		public System.TimeSpan MaximumAge
+		{
+			get { return this.maximumAge; }
+			set
+			{
+				if (value < System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maximumAge = value;
+			}
+		}
+		/// <summary>
+		/// Highest sum of the sizes of the kept backups; zero for no limit.
+		/// </summary>
+		public long MaximumTotalSize
+		{
+			get { return this.maximumTotalSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maximumTotalSize = value;
+			}
+		}
+		/// <summary>
+		/// Judges one backup, given the number and the total size of the newer backups already kept
+		/// </summary>
+		/// <param name="descriptor"></param>
+		/// <param name="keptCount"></param>
+		/// <param name="keptSize"></param>
+		/// <param name="referenceDate"></param>
+		/// <returns></returns>
+		public MITEBEX_BackupRetentionVerdict Judge(MITEBEX_IBackupDescriptor descriptor, int keptCount, long keptSize, System.DateTime referenceDate)
+		{
+			if (keptCount == 0)
+			{
+				return MITEBEX_BackupRetentionVerdict.Keep;
+			}
+			if (this.maximumCount > 0 && keptCount >= this.maximumCount)
+			{
+				return MITEBEX_BackupRetentionVerdict.DropBecauseOfCount;
+			}
+			if (this.maximumAge > System.TimeSpan.Zero && referenceDate - descriptor.LastSaveDate > this.maximumAge)
+			{
+				return MITEBEX_BackupRetentionVerdict.DropBecauseOfAge;
+			}
+			if (this.maximumTotalSize > 0 && descriptor.Size > this.maximumTotalSize - keptSize)
+			{
+				return MITEBEX_BackupRetentionVerdict.DropBecauseOfTotalSize;
+			}
+			return MITEBEX_BackupRetentionVerdict.Keep;
+		}
+	}
+	/// <summary>
+	/// One line of a retention plan: a backup and the verdict of the policy about it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public sealed class MITEBEX_BackupRetentionDecision
+	{
+		private readonly Codes.MITEBEX_IBackupCode backupKey;
+		private readonly MITEBEX_IBackupDescriptor descriptor;
+		private readonly MITEBEX_BackupRetentionVerdict verdict;
+		internal MITEBEX_BackupRetentionDecision(Codes.MITEBEX_IBackupCode backupKey, MITEBEX_IBackupDescriptor descriptor, MITEBEX_BackupRetentionVerdict verdict)
+		{
+			this.backupKey = backupKey;
+			this.descriptor = descriptor;
+			this.verdict = verdict;
+		}
+		/// <summary>
+		/// Code of the backup, as listed by the data source.
+		/// </summary>
+		public Codes.MITEBEX_IBackupCode BackupKey
+		{
+			get { return this.backupKey; }
+		}
+		/// <summary>
+		/// Descriptor the verdict is based on.
+		/// </summary>
+		public MITEBEX_IBackupDescriptor Descriptor
+		{
+			get { return this.descriptor; }
+		}
+		/// <summary>
+		/// Whether the backup is kept, or which limit drops it.
+		/// </summary>
+		public MITEBEX_BackupRetentionVerdict Verdict
+		{
+			get { return this.verdict; }
+		}
+	}
+	/// <summary>
 	/// Backup side of a data source; backups are listed per backupable item code and addressed one
 	/// by one by backup code.
 	/// </summary>
@@ -288,7 +437,8 @@
 		/// <returns></returns>
 		bool CheckBackupDataExistence(Codes.MITEBEX_IBackupCode backupKey);
 		/// <summary>
-		/// Gets all backup codes of the given backupableCode
+		/// Gets all backup codes of the given backupableCode. The order is up to the data source;
+		/// retention sorts by LastSaveDate instead of relying on it.
 		/// </summary>
 		/// <param name="itemKey"></param>
 		/// <returns></returns>
@@ -333,10 +483,78 @@
 		/// </summary>
 		void DeleteBackupData(Codes.MITEBEX_IBackupCode backupKey);
 		/// <summary>
-		/// Deletes all backup operations associated to a backupable code
+		/// Deletes all backup operations associated to a backupable code, the newest included;
+		/// use MITEBEX_BackupRetention to keep the recent ones
 		/// </summary>
 		/// <param name="itemKey"></param>
 		void DeleteAllBackups(Codes.MITEBEX_IBackupableCode itemKey);
 	}
+	/// <summary>
+	/// Trims the backups of an item to a retention policy, on any data source that manages backups.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public static class MITEBEX_BackupRetention
+	{
+		/// <summary>
+		/// Gets the verdict of the policy about each backup of an item, newest first, without
+		/// deleting anything
+		/// </summary>
+		/// <param name="backups"></param>
+		/// <param name="itemKey"></param>
+		/// <param name="policy"></param>
+		/// <param name="referenceDate"></param>
+		/// <returns></returns>
+		public static MITEBEX_BackupRetentionDecision[] GetPlan(MITEBEX_IDataBackupManager backups, Codes.MITEBEX_IBackupableCode itemKey, MITEBEX_BackupRetentionPolicy policy, System.DateTime referenceDate)
+		{
+			List<KeyValuePair<Codes.MITEBEX_IBackupCode, MITEBEX_IBackupDescriptor>> newestFirst = new List<KeyValuePair<Codes.MITEBEX_IBackupCode, MITEBEX_IBackupDescriptor>>();
+			foreach (Codes.MITEBEX_IBackupCode backupKey in backups.GetAllBackupCodes(itemKey))
+			{
+				newestFirst.Add(new KeyValuePair<Codes.MITEBEX_IBackupCode, MITEBEX_IBackupDescriptor>(backupKey, backups.GetBackupDescriptor(backupKey)));
+			}
+			newestFirst.Sort(delegate(KeyValuePair<Codes.MITEBEX_IBackupCode, MITEBEX_IBackupDescriptor> a, KeyValuePair<Codes.MITEBEX_IBackupCode, MITEBEX_IBackupDescriptor> b)
+			{
+				return b.Value.LastSaveDate.CompareTo(a.Value.LastSaveDate);
+			});
+			MITEBEX_BackupRetentionDecision[] plan = new MITEBEX_BackupRetentionDecision[newestFirst.Count];
+			MITEBEX_BackupRetentionVerdict verdict = MITEBEX_BackupRetentionVerdict.Keep;
+			long keptSize = 0;
+			for (int i = 0; i < plan.Length; i++)
+			{
+				MITEBEX_IBackupDescriptor descriptor = newestFirst[i].Value;
+				// once a backup is dropped all older ones go too, so the history has no gap
+				if (verdict == MITEBEX_BackupRetentionVerdict.Keep)
+				{
+					verdict = policy.Judge(descriptor, i, keptSize, referenceDate);
+				}
+				if (verdict == MITEBEX_BackupRetentionVerdict.Keep)
+				{
+					keptSize += descriptor.Size;
+				}
+				plan[i] = new MITEBEX_BackupRetentionDecision(newestFirst[i].Key, descriptor, verdict);
+			}
+			return plan;
+		}
+		/// <summary>
+		/// Deletes the backups of an item that the policy drops and returns their codes, oldest
+		/// first
+		/// </summary>
+		/// <param name="backups"></param>
+		/// <param name="itemKey"></param>
+		/// <param name="policy"></param>
+		/// <param name="referenceDate"></param>
+		/// <returns></returns>
+		public static Codes.MITEBEX_IBackupCode[] Apply(MITEBEX_IDataBackupManager backups, Codes.MITEBEX_IBackupableCode itemKey, MITEBEX_BackupRetentionPolicy policy, System.DateTime referenceDate)
+		{
+			MITEBEX_BackupRetentionDecision[] plan = GetPlan(backups, itemKey, policy, referenceDate);
+			List<Codes.MITEBEX_IBackupCode> deleted = new List<Codes.MITEBEX_IBackupCode>();
+			// oldest first, so that a delete that throws still leaves an unbroken recent history
+			for (int i = plan.Length - 1; i >= 0 && plan[i].Verdict != MITEBEX_BackupRetentionVerdict.Keep; i--)
+			{
+				backups.DeleteBackupData(plan[i].BackupKey);
+				deleted.Add(plan[i].BackupKey);
+			}
+			return deleted.ToArray();
+		}
+	}
 
 }
